Every account that the wizard tests open has an interest period of three months, so a rollover wizard that always stepped by three months would go unnoticed. Tests should be able to open an account with another interest period. The rollover wizard should also be checked on a six-month account, up to the stored rollovers. Tests that ask for no particular period must keep the three-month account.

OpenKonto builds the account that the wizard tests work on, and it sets konto.ZinsArtID to the constant 3. The only argument is the explorer, so a caller has no say in the interest period. A test that takes the account as it comes therefore cannot distinguish a wizard that reads the period from the account from one that simply adds three months each time. Both would produce the same dates, and the second would be wrong for every customer with another period.

I give OpenKonto an optional parameter, zinsArtID, with the default 3, and assign it where the constant is now. Another way would be to set ZinsArtID on the returned account inside the new test. By then, however, the customer is already saved and the account is selected in the tree, so the account page may still hold the old period and could write it back. Passing the value in means that the account is saved and opened with the right period from the start. A separate overload would only add a second signature for the same thing.

The default matters because OpenKonto is internal and is also used outside this class: BeendenTests calls WizardTests.OpenKonto(fenster) with a single argument. That call still compiles and still gets an account with ZinsArtID 3. The comment above the method should mention the period, because it describes the account that the caller receives.

The new test uses DatumRO as OpenKonto sets it, 15 April 2026, and answers the wizard with 20 October 2026 as the last rollover. With ZinsArtID 3, which is all that OpenKonto can give today, quarterly steps lead to 15 April, 15 July and 15 October, so three rollovers. With OpenKonto(explorer, 6) the steps should be 15 April and 15 October, so two rollovers, and the last one should run until 15 April 2027. The count alone separates the two behaviours, and the end date also shows that the last period has the full six months. I take it that ZinsArtID is the number of months, as the value 3 suggests. This is probably so, but it has to be checked against the wizard when the test runs.

The test should pin down the count, the date of the first rollover, and both dates of the last one. It should then save through the menu and count the rows in tdRollover for this account, so that the result is checked in the database and not only in the objects. The errors list must be empty at the end, because a message box shown by the program is recorded there. The test needs the database, so it carries SqlServerFact like its neighbour. I keep it as a test of its own, so that a failure names the six-month case directly.

@@ -90,8 +90,8 @@
 		}
 
 		// a customer with a JPY account (staff member and bank contact as DlgMitarbeiter / DlgAnsprech give them),
-		// opened in the tree, the account selected
-		internal static Konto OpenKonto(DallelioExplorer explorer)
+		// opened in the tree, the account selected; the interest period is three months unless the test asks for another
+		internal static Konto OpenKonto(DallelioExplorer explorer, int zinsArtID = 3)
 		{
 			DallelioFactory factory = explorer.Factory;
 			Betreuer betreuer = (Betreuer)factory.NewObject("Betreuer");
@@ -114,7 +114,7 @@
 			konto.AnsprechID = partner.ObjectID;
 			konto.KtoNr = "FW-1";
 			konto.WaehrungID = "JPY";
-			konto.ZinsArtID = 3;
+			konto.ZinsArtID = zinsArtID;
 			konto.Laufzeit = 60;
 			konto.Datum = new DateTime(2026, 1, 15);
 			konto.DatumRO = new DateTime(2026, 4, 15);
@@ -220,6 +220,32 @@
 		}
 
 		[SqlServerFact]
+		public void RolloverWizard_FollowsASixMonthInterestPeriod()
+		{
+			// The periods are as long as the account's interest period: half a year gives rollovers in April and October
+			DallelioExplorer explorer = Start();
+			Konto konto = OpenKonto(explorer, 6);
+			ArrayList errors = new ArrayList();
+			using (Answer("WizardRollOver", delegate(Form f)
+			{
+				Control<Button>(f, "pb_next").PerformClick();
+				Control<DateTimePicker>(f, "dtLastRO").Value = new DateTime(2026, 10, 20);
+				Control<Button>(f, "pb_finnish").PerformClick();
+			}, errors))
+			{
+				Menu(explorer, "OnRolloverWizard");
+				Assert.Equal(2, konto.RollOvers.Count);
+				Assert.Equal(new DateTime(2026, 4, 15), ((RollOver)konto.RollOvers[0]).Datum);
+				Assert.Equal(new DateTime(2026, 10, 15), konto.RollOvers.LastRollOver.Datum);
+				Assert.Equal(new DateTime(2027, 4, 15), konto.RollOvers.LastRollOver.DatumRO);
+				Menu(explorer, "OnSave");
+				Menu(explorer, "OnClose");
+			}
+			Assert.Empty(errors);
+			Assert.Equal(2, (int)explorer.Factory.ExecuteScalar("SELECT COUNT(*) FROM tdRollover WHERE FK_Konto='" + konto.ObjectID + "'"));
+		}
+
+		[SqlServerFact]
 		public void RolloverWizard_EndsAPeriodOnTheLastDayOfALeapFebruary()
 		{
 			// Rollovers on the 30th of a month; the period that ends in February 2028 ends on the 29th
